A homing shot is wasted whenever its target disappears before it arrives. If another shot destroys the ball it is chasing, it vanishes mid-flight even when other balls or the heart are still on screen. Target choice also has a quiet gap: with no heart present, a ball more than 1000 units from the player is never picked, so the shot is fired and then silently gone a frame later.

Wanted: a shot keeps flying at whatever heart or ball is then nearest to it until it hits something. It should disappear only when nothing is left to chase. Any heart or ball present should be a valid first target, whatever its distance.

Today the shot decides everything once, in Start. It looks up the player, one heart and one ball by tag. When a ball exists, findnearestball scans every `molbball` and overwrites the `heart` field with any ball nearer to the player than the current best. That best starts at the heart's distance, or at 1000f when there is no heart. From then on Update only moves toward `heart`. If that object is gone, it destroys the shot. So "target lost" and "shot finished" are the same event, even when other balls are still on screen.

That coupling is the main weakness. In a game where several shots can be in flight, two of them often pick the same nearest ball. The first one to land destroys it, and the second then deletes itself for nothing. A homing shot that gives up while targets remain feels broken. The comment in Update even frames this as the intended fallback ("rather than freezing in place"), so it is a design choice, not an oversight. I want to replace it.

The second weakness is in findnearestball. With no heart, mindist starts at 1000f and the comparison is strictly less-than. Say the player sits at (0,0) and the only ball is at (1200,0), with no heart. The ball's distance of 1200 is not below 1000, so `heart` stays null. Start still sets moveball to true, and the very next Update destroys the shot. The comment admits this ("heart keeps whatever it held before"), but nothing in the game seems to need that cap. It looks like a placeholder for "infinity". The field naming makes all of this harder to follow too: `heart` ends up holding either the heart or a ball.

My plan is to separate the two ideas. I add a private `target` field for the object being chased, and `heart` keeps meaning the heart. The scan becomes a function that takes the position to measure from and returns the nearest candidate, or null. Start calls it with the player's position, converted into the shot's parent space as today, since the player may ride a platform. Update calls it again from the shot's own localPosition whenever `target` is gone. The shot is destroyed only when that call also returns null.

I considered keeping findnearestball and simply calling it again from Update. But it works through side effects on `heart`, reads the player's position, and relies on the 1000 cap. Retargeting should measure from where the shot is now, not from the player. A shot already halfway across the field should turn to what is nearest to it. A pure function with a position argument handles both call sites cleanly. I also considered retargeting every frame, so the shot always chases the current nearest object. That makes paths jittery when two targets are nearly equidistant, and it rescans by tag every frame. Retargeting only on loss is enough.

The new function re-fetches the heart with FindGameObjectWithTag, the same single-heart lookup Start uses. It considers the heart first, then lets a ball win only if strictly nearer. That keeps today's tie rule: at equal distance the heart is chased. The starting minimum is float.MaxValue, so any existing heart or ball can be chosen. In Start, the four-way branch on `heart` and `ball` collapses to "either exists, or destroy". Today's branches all end in moveball = true except the last one, so this keeps that outcome. One case needs care. Today the heart-only path never touches `player`, so it works with no player present. To keep that safe, I use the shot's own localPosition when `player` is null, instead of dereferencing it.

Edge cases. An object destroyed by another shot this frame may still come back from the tag lookup until the frame ends. If it is picked, it becomes null next frame and the shot simply retargets again, so there is no stall. When nothing remains, the shot clears moveball and destroys itself, as before. OnTriggerEnter2D is untouched. The shot still dies on contact with any heart or ball, target or not. The other scripts only check for the component on the shot, so they see no difference. The positions compared are still localPositions of RectTransforms, under the same assumption as today that they share a useful space.

Two examples with the new lines. First, the player is at (0,0), there is no heart, and the only ball is at (1200,0). The scan starts from float.MaxValue, so the ball becomes the target and the shot flies to it, instead of being removed a frame later. Second, balls sit at (100,0) and (400,0) and the shot targets the first. It is destroyed while the shot is at (50,0). Today the shot is removed. With the change, the next Update finds `target` null and rescans from (50,0). Only the ball at (400,0) remains, 350 units away, so the shot turns toward it.

The class summary and the Start and Update comments describe the old behaviour, so they need updating. A test should pin down four things: retargeting after the first target is destroyed, measured from the shot's position; destruction only once no heart or ball exists; selection of a ball beyond 1000 units with no heart; and the heart winning a tie.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Homing shot for the minigame: picks the closer of the heart or the nearest ball to the player at
-/// spawn and flies at it in UI local space until it hits or the target disappears.
+/// spawn and flies at it in UI local space until it hits. If the target disappears first, the shot
+/// turns to whichever heart or ball is then nearest to it, and only goes once none is left.
 /// </summary>
 public class ballbullet : MonoBehaviour
 {
@@ -12,6 +13,7 @@
     private GameObject heart;
     private GameObject ball;
     private GameObject player;
+    private GameObject target;
     private bool moveball = false;
     private void Start()
     {
@@ -21,20 +23,15 @@
         ball = GameObject.FindGameObjectWithTag("molbball");
         // With neither a heart nor a ball present there is nothing to chase, so the shot removes
         // itself.
-        if (heart && ball)
+        if (heart || ball)
         {
-            // The tag lookup above returns an arbitrary ball, so the nearest one to the player is
-            // searched for, starting from the heart's distance; the nearer of the two ends in heart.
-            findnearestball();
-            moveball = true;
-        }
-        else if (heart && !ball)
-        {
-            moveball = true;
-        }
-        else if (!heart && ball)
-        {
-            findnearestball();
+            // The tag lookup above returns an arbitrary ball, so the first target is chosen as the
+            // one nearest the player, with the position taken into the shot's parent space since the
+            // player may ride a platform. Without a player the shot's own position is used.
+            var frompos = player
+                ? bulletball.transform.parent.InverseTransformPoint(player.transform.position)
+                : bulletball.GetComponent<RectTransform>().localPosition;
+            target = findnearesttarget(frompos);
             moveball = true;
         }
         else
@@ -43,33 +40,44 @@
         }
         rb = GetComponent<Rigidbody2D>();
     }
-    private void findnearestball()
+    private GameObject findnearesttarget(Vector3 frompos)
     {
-        var balls = GameObject.FindGameObjectsWithTag("molbball");
-        // Balls no nearer than the heart (or 1000 units with no heart) are never chosen; if none is
-        // closer, heart keeps whatever it held before.
-        // The player may ride a platform, so its position is taken into the shot's parent space.
-        var playerpos = bulletball.transform.parent.InverseTransformPoint(player.transform.position);
-        var mindist = heart ? Vector3.Distance(playerpos, heart.GetComponent<RectTransform>().localPosition) : 1000f;
-        foreach (GameObject anyball in balls)
+        // The heart is looked at first and a ball has to be strictly nearer to win, so on a tie the
+        // heart is chased. There is no distance cap: any heart or ball present can be chosen.
+        GameObject nearest = null;
+        var mindist = float.MaxValue;
+        var anyheart = GameObject.FindGameObjectWithTag("molbheart");
+        if (anyheart)
         {
-            if (Vector3.Distance(playerpos, anyball.GetComponent<RectTransform>().localPosition) < mindist)
+            mindist = Vector3.Distance(frompos, anyheart.GetComponent<RectTransform>().localPosition);
+            nearest = anyheart;
+        }
+        foreach (GameObject anyball in GameObject.FindGameObjectsWithTag("molbball"))
+        {
+            var dist = Vector3.Distance(frompos, anyball.GetComponent<RectTransform>().localPosition);
+            if (dist < mindist)
             {
-                mindist = Vector3.Distance(playerpos, anyball.GetComponent<RectTransform>().localPosition);
-                heart = anyball;
+                mindist = dist;
+                nearest = anyball;
             }
         }
+        return nearest;
     }
     void Update()
     {
         if (moveball)
         {
-            // If the target was destroyed by another shot, this one goes too rather than freezing
-            // in place.
-            if (heart)
-                bulletball.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(bulletball.GetComponent<RectTransform>().localPosition, heart.GetComponent<RectTransform>().localPosition, speed * Time.deltaTime);
+            // If the target was destroyed by another shot, this one turns to whatever heart or ball
+            // is now nearest to it, and only goes once nothing is left to chase.
+            if (!target)
+                target = findnearesttarget(bulletball.GetComponent<RectTransform>().localPosition);
+            if (target)
+                bulletball.GetComponent<RectTransform>().localPosition = Vector2.MoveTowards(bulletball.GetComponent<RectTransform>().localPosition, target.GetComponent<RectTransform>().localPosition, speed * Time.deltaTime);
             else
+            {
+                moveball = false;
                 Destroy(this.gameObject);
+            }
         }
 
     }
